The transform cache keeps only the single most recent result. When a user switches back and forth between two projects, or between two starting workflows in the same project, every switch replaces the cached result. The next request for the other arguments then misses and the transform runs again. I want to be able to keep a small number of recent results, chosen by whoever sets up the service, with the least recently used one dropped first. The default must stay at one entry so that current callers see exactly the same hits and misses as today.

Today the service keeps one tuple, `_lastTransformResult`, holding an argument hash and a `GeneratedWorkflowData`. `Add` computes the hash, returns early if it is zero, and otherwise overwrites the tuple. `Get` returns the stored result only when the new hash is nonzero and equals the stored `ArgsHash`. The cache can therefore remember only one set of arguments. Any `Add` for different arguments evicts the previous result even if that result is about to be asked for again.

Take two argument sets A and B with nonzero hashes hA and hB. Under the present lines, the sequence Add(A), Add(B), Get(A) ends with `_lastTransformResult.ArgsHash == hB`. Get(A) compares hA with hB, sets `transformResult` to null and returns false. Alternating between two workflows gives a miss on every switch. The one-slot design causes this, and no caller can change it.

I plan to replace the tuple with a list of `(int ArgsHash, GeneratedWorkflowData TransformResult)` entries, most recently used first, and add a public settable `Capacity` property that defaults to 1. A constructor parameter would be the obvious alternative. The service is registered through `serviceLocator.RegisterType<ITransformCacheService, TransformCacheService>()`, though, and some containers pick the greediest constructor and then fail to resolve a bare int. The tests also call `new TransformCacheService()`. A property leaves both working untouched and still lets a host widen the cache after construction. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because a zero-sized cache would silently turn `Add` into a no-op. When the value shrinks, the setter trims the list right away so it never holds more than `Capacity` entries.

`Add` keeps its zero-hash early return. After that it looks for an entry with the same hash via `List.FindIndex`, removes it if found, inserts the new entry at the front and trims to capacity. `Get` still requires a nonzero hash. It searches the list, and on a hit moves the entry to the front so that eviction is least-recently-used rather than oldest-inserted. A helper, `TrimToCapacity`, removes everything past index `_capacity - 1`, and both `Add` and the `Capacity` setter use it. I need `System.Collections.Generic` for the list. `System` is already imported for `ValueTuple` and will also supply the exception.

With the default capacity of 1, behaviour matches the old code exactly. Add(A) then Add(B) leaves `[B]`, because A is pushed to index 1 and trimmed. Get(A) misses and Get(B) hits, as before. A zero hash in `Add` returns before touching the list, so the previous entry survives, just as the tuple did. A hit in `Get` with one entry moves nothing. The initial state is an empty list instead of `(0, null)`, and since a zero hash is never looked up, the effect is the same. With `Capacity = 2`, Add(A), Add(B), Get(A) finds hA at index 1, moves it to the front to give `[A, B]`, and returns A's result as a hit. A following Add(C) then evicts B, not A.

A few details need care. Re-adding the same arguments must replace the stored result rather than create a duplicate, or a stale duplicate could sit behind the fresh one and consume a slot; the remove-then-insert handles that. Matching remains hash-only, as the existing comment in `Get` says. I keep that comment, because widening the cache does not change what counts as a hit, though more entries do mean more hashes that a colliding argument set could match. The header comment and the field's summary describe a single entry starting as (0, null), so both get rewritten to describe the list and the capacity.

On thread safety, the old `Get` only read, while the new one reorders the list on a hit. The class has never taken a lock, and it is probably used from the Studio UI flow one transform at a time, so I follow the existing style and add no locking. If concurrent use turns up later, the list operations are the place to guard.

Tests should pin down several things. Default capacity still misses after Add(A), Add(B), Get(A). `Capacity = 2` hits in that same sequence. A `Get` refreshes recency, so Add(A), Add(B), Get(A), Add(C) keeps A and drops B. Lowering `Capacity` from 3 to 1 keeps only the most recent entry. Setting 0 throws `ArgumentOutOfRangeException`. Adding the same arguments twice with different results returns the second result.

@@ -1,8 +1,10 @@
 /*
- * Keeps one cached transform result keyed by a hash of the arguments; Add replaces it and Get
- * returns it only when new arguments hash to the same nonzero value.
+ * Keeps up to Capacity cached transform results (one by default) keyed by a hash of the
+ * arguments; Add stores or refreshes an entry, dropping the least recently used one when full,
+ * and Get returns one only when new arguments hash to the same nonzero value.
  */
 using System;
+using System.Collections.Generic;
 using UiPath.TriggersProcessor.LocalTriggers.Interfaces;
 using UiPath.TriggersProcessor.LocalTriggers.Models;
 using UiPath.TriggersProcessor.LocalTriggers.Transforms;
@@ -12,10 +14,28 @@
     public class TransformCacheService : ITransformCacheService
     {
         /// <summary>
-        /// Starts as (0, null); a zero hash is never stored or matched, so this empty entry is
-        /// never returned.
+        /// Most recently used entry first. Starts empty; a zero hash is never stored or matched.
         /// </summary>
-        private (int ArgsHash, GeneratedWorkflowData TransformResult) _lastTransformResult;
+        private readonly List<(int ArgsHash, GeneratedWorkflowData TransformResult)> _transformResults =
+            new List<(int ArgsHash, GeneratedWorkflowData TransformResult)>();
+
+        private int _capacity = 1;
+
+        /// <summary>
+        /// Number of distinct argument hashes kept; the least recently used entry is dropped
+        /// first. Defaults to 1, which keeps only the last result.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Capacity must be at least 1.");
+
+                _capacity = value;
+                TrimToCapacity();
+            }
+        }
 
         public virtual void Add(TransformArgs args, GeneratedWorkflowData transformResult)
         {
@@ -23,7 +43,11 @@
 
             if (argsHashCode == 0) return;
 
-            _lastTransformResult = new ValueTuple<int, GeneratedWorkflowData>(argsHashCode, transformResult);
+            int existingIndex = _transformResults.FindIndex(e => e.ArgsHash == argsHashCode);
+            if (existingIndex >= 0) _transformResults.RemoveAt(existingIndex);
+
+            _transformResults.Insert(0, new ValueTuple<int, GeneratedWorkflowData>(argsHashCode, transformResult));
+            TrimToCapacity();
         }
 
         public virtual bool Get(TransformArgs args, out GeneratedWorkflowData transformResult)
@@ -32,15 +56,31 @@
 
             // Only the hash is compared, so any arguments with an equal nonzero hash count as a
             // hit.
-            if (argsHashCode != 0 && argsHashCode == _lastTransformResult.ArgsHash)
+            int index = argsHashCode != 0 ? _transformResults.FindIndex(e => e.ArgsHash == argsHashCode) : -1;
+            if (index >= 0)
             {
-                transformResult = _lastTransformResult.TransformResult;
+                var entry = _transformResults[index];
+                if (index > 0)
+                {
+                    _transformResults.RemoveAt(index);
+                    _transformResults.Insert(0, entry);
+                }
+
+                transformResult = entry.TransformResult;
                 return true;
             }
 
             transformResult = null;
 
             return false;
+        }
+
+        private void TrimToCapacity()
+        {
+            if (_transformResults.Count > _capacity)
+            {
+                _transformResults.RemoveRange(_capacity, _transformResults.Count - _capacity);
+            }
         }
 
         private int CalculateArgsHash(TransformArgs args)
